The card rule tests prepare their data in several different ways. The classification test spells out its reports by hand, while the totals test has its own shorthand for the same job. In the totals test, each publisher is created on one line and then gets its reports on others, with temporary variables in between for the unusual ones. It is hard to see at a glance which reports belong to whom. Please tidy this so the sample reports are prepared the same way throughout and each publisher reads as one unit. Every case, sample value and check must stay as it is.

These tests work on plain model objects, so most of what a reader has to understand is the sample data. Today that data is assembled in two styles. The classification test writes out a `Relatorio` initializer inside a LINQ chain, while the totals test declares a local function `R` that fills the same `Mes` and `Participou` along with `Horas` and `Estudos`. The two do the same job, but because `R` is local to one method the other test cannot use it.

The totals test has a second awkwardness. A publisher is declared first, and its reports are attached afterwards through `Relatorios.Add`. Two reports need a property that `R` does not set, so they pass through the temporaries `antes` and `aux`: created on one line, altered, then attached on a later line. To learn that the regular pioneer has a June report and a July report with a stored category, I have to follow `regular` and `antes` across five statements. A wrong variable in one of those `Add` calls would be easy to overlook.

I move `R` up to the class as a private static method and give `horas` and `estudos` a default of 0, because classification only cares about month and participation. Next to it I put a tiny `Mes(ano, mes)` that returns the first day of a month, since `new DateTime(2024, 6, 1)` and its relatives are really months written as days. The name matches the property on `Relatorio`, but inside an object initializer `Mes =` binds to the member of the object being built, so there is no ambiguity.

For the publishers I use nested collection initializers, as in `Relatorios = { ... }`. This form does not assign a new collection; it calls `Add` on the one the property already returns, which is what the present statements do right after constructing the object. It therefore needs no setter and relies on the same non-null collection. It does need the property's type to be enumerable, which is very probably so for a collection of reports with an `Add` method. A helper taking a publisher and a `params` array would also work, but it would be one more thing to learn for something the language already expresses.

The two unusual reports need some thought. I could extend `R` with a category and an auxiliary flag, but then every ordinary report would explicitly assign both, and I would have to settle what passing no category means. The comment beside the July report says the stored category wins over the current one, so the difference between stored and not stored probably matters to the totals. I would rather not touch that in a tidy-up. Writing those two as full `Relatorio` initializers leaves the other reports alone and makes the odd property stand out where the report is listed.

In the classification test the chain currently carries the index along and computes the month in the last step. I compute it in the first `Select`, so the tuple holds the character and its month, and the last step simply calls `R`. Take "1000000": today index 0 gives a report for December 2023 with `Participou` true, and indexes 1 to 6 give January to June 2024 with it false. The new chain gives the same seven months and flags in the same order. A dot is still filtered out before any report is built, so the comment above the chain remains true.

One small difference is that these reports now have `Horas` and `Estudos` set to 0 explicitly instead of being left alone. If both are plain integers, as is likely, the objects are identical. Classification by participation should not look at them in any case, but I would confirm the property types when building.

For the totals, the auxiliary pioneer's June report is today `R(jun, 30, 1)` followed by `PioneiroAuxiliar = true`. Under the new form it is one initializer with June, 30 hours, 1 study, participation true and the same flag. The regular pioneer's July report likewise keeps 10 hours, 1 study, participation true and `TipoPioneiro.Nenhum`. Participation has to be written out in both, because it no longer comes from the default in `R`; forgetting it would quietly turn them into reports that count for nothing. The order of reports within each publisher and the arguments to `Somar` stay as they are.

In the service year test I use `Mes(2024, 9)` only as the start of the twelve-month sequence. The two `AnoServico.De` assertions keep their full dates, because 31 August against 1 September is a boundary between days, and hiding the day would weaken what the reader sees. No new test is called for, since the existing assertions already pin the behaviour and none of them changes. What matters is that they all still pass against the same data.

@@ -10,6 +10,11 @@
 namespace CircuitManager.Tests.Cartoes;
 public class RegrasCartoesTests
 {
+    private static DateTime Mes(int ano, int mes) => new(ano, mes, 1);
+
+    private static Relatorio R(DateTime mes, int horas = 0, int estudos = 0, bool participou = true) =>
+        new() { Mes = mes, Horas = horas, Estudos = estudos, Participou = participou };
+
     // Cada caractere é um mês, de dezembro/2023 (fora da janela) a junho/2024: 1 participou, 0 não, . sem relatório.
     [Theory]
     [InlineData("01.1111", true, false, false)]  // ativo: o mês fora da janela e o mês sem relatório não contam
@@ -19,12 +24,12 @@
     [InlineData("1......", false, false, false)] // nenhum relatório na janela
     public void ClassificaPelosSeisMesesAteOFim(string meses, bool ativo, bool irregular, bool inativo)
     {
-        var fim = new DateTime(2024, 6, 1);
+        var fim = Mes(2024, 6);
         // Index i becomes fim.AddMonths(i - 6). So in "1000000" the only participation falls in
         // December 2023, outside the window, which leaves six months without one. A dot produces
         // no report at all.
-        var relatorios = meses.Select((c, i) => (c, i)).Where(x => x.c != '.')
-            .Select(x => new Relatorio { Mes = fim.AddMonths(x.i - 6), Participou = x.c == '1' }).ToList();
+        var relatorios = meses.Select((c, i) => (c, mes: fim.AddMonths(i - 6))).Where(x => x.c != '.')
+            .Select(x => R(x.mes, participou: x.c == '1')).ToList();
         // The three flags are compared as one tuple, so a case passes only when all of them match.
         Assert.Equal((ativo, irregular, inativo), SituacaoPublicador.Classificar(relatorios, fim));
     }
@@ -32,25 +37,30 @@
     [Fact]
     public void SomaOsRelatoriosPorCategoriaDoMes()
     {
-        DateTime jun = new(2024, 6, 1), jul = new(2024, 7, 1), ago = new(2024, 8, 1);
-        Relatorio R(DateTime mes, int horas, int estudos, bool participou = true) =>
-            new() { Mes = mes, Horas = horas, Estudos = estudos, Participou = participou };
-        var regular = new Publicador { Pioneiro = true };
-        regular.Relatorios.Add(R(jun, 50, 2));
-        var antes = R(jul, 10, 1); antes.Categoria = TipoPioneiro.Nenhum; // a categoria gravada vence a atual
-        regular.Relatorios.Add(antes);
-        var auxiliar = new Publicador();
-        var aux = R(jun, 30, 1); aux.PioneiroAuxiliar = true;
-        auxiliar.Relatorios.Add(aux);
-        // A report with Participou false adds nothing. July therefore keeps only the regular
-        // pioneer's older report, which counts as a publisher because of its stored category.
-        auxiliar.Relatorios.Add(R(jul, 0, 4, participou: false));
-        var publicador = new Publicador();
-        publicador.Relatorios.Add(R(jun, 7, 3));
-        var arquivado = new Publicador { Removido = true };
-        arquivado.Relatorios.Add(R(jun, 9, 9));
-        var especial = new Publicador { PioneiroEspecial = true };
-        especial.Relatorios.Add(R(jun, 70, 5));
+        DateTime jun = Mes(2024, 6), jul = Mes(2024, 7), ago = Mes(2024, 8);
+        var regular = new Publicador
+        {
+            Pioneiro = true,
+            Relatorios =
+            {
+                R(jun, 50, 2),
+                // a categoria gravada vence a atual
+                new Relatorio { Mes = jul, Horas = 10, Estudos = 1, Participou = true, Categoria = TipoPioneiro.Nenhum },
+            },
+        };
+        var auxiliar = new Publicador
+        {
+            Relatorios =
+            {
+                new Relatorio { Mes = jun, Horas = 30, Estudos = 1, Participou = true, PioneiroAuxiliar = true },
+                // A report with Participou false adds nothing. July therefore keeps only the regular
+                // pioneer's older report, which counts as a publisher because of its stored category.
+                R(jul, 0, 4, participou: false),
+            },
+        };
+        var publicador = new Publicador { Relatorios = { R(jun, 7, 3) } };
+        var arquivado = new Publicador { Removido = true, Relatorios = { R(jun, 9, 9) } };
+        var especial = new Publicador { PioneiroEspecial = true, Relatorios = { R(jun, 70, 5) } };
 
         var totais = TotalizacaoCartoes.Somar(new[] { regular, auxiliar, publicador, arquivado, especial }, new[] { jun, jul, ago });
 
@@ -71,6 +81,6 @@
         Assert.Equal(2025, AnoServico.De(new DateTime(2024, 9, 1)));
         // Meses(2025) yields twelve first-of-month dates in order, from September 2024 through
         // August 2025.
-        Assert.Equal(Enumerable.Range(0, 12).Select(i => new DateTime(2024, 9, 1).AddMonths(i)), AnoServico.Meses(2025));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => Mes(2024, 9).AddMonths(i)), AnoServico.Meses(2025));
     }
 }
